The service timeout does not limit a OneDrive synchronisation run. It is applied only after every file has already been waited for, so one stuck upload holds the run for ever and a slow run never reports a timeout. A configured timeout should bound the whole local file check. When it runs out, the run should stop, log how far it got, name the file still uploading and finish with errors. A later run must not start a second upload of a file whose earlier one is still going. Zero or a negative timeout should mean no limit.

The timeout looks as if it governs the run, but the order of events defeats it. ComprobarFicheros starts a sync for a file, adds the task to tareasEjecucion and then reads tarea.Result, which blocks until that task finishes. Only when the walk is over does IniciarEjecucion read the timeout and call Task.WaitAll on the collected list. By then each task in this run has already completed, so the call returns true at once.

The consequence is worst when a sync never completes. The read of Result has no limit, so the thread stays there, the final wait is never reached, and neither the summary nor the timeout message is written. The branch that sets conErrores for an exceeded timeout is effectively dead for any task started in the same run.

There is a second problem in the same list. It is created once with the instance, and I find no point in the run where it is emptied. The program keeps the object in a field called _instance when it constructs it, so it is probably reused between runs. A task is added before its Result is read, so one that faults stays in the list, and a later run on that instance would reach WaitAll and get the old exception again.

One way out is to take the list at its word: start all the syncs without blocking and let WaitAll do the waiting. I decide against it. Every sync shares one Context, and whether that object tolerates many simultaneous operations would have to be checked. It would also turn a one-by-one process into an unbounded burst of requests. The timeout would still begin only after the walk, which is not what a limit on the run should mean.

Instead I keep the files strictly sequential and give the run a clock. IniciarEjecucion works out the timeout before the walk, and each wait gets only the milliseconds still left. A Stopwatch suits this better than comparing dates, because a change to the system clock does not disturb it. The clock starts after LimpiezaBackup, so time spent deleting aged backups does not eat into the time for synchronising.

The wait itself becomes tarea.Wait with the remaining time. It throws an AggregateException for a faulted task just as Result does, so a sync that fails by throwing still leaves the walk in the same way. A sync that returns false is still logged as an error and counted in ficherosConErrores. The third outcome is new: the time is up and there is no answer yet. I represent it as null in a nullable bool, because calling it a failed file would be a guess.

The limit also has to be checked where no sync is involved. Files that are ignored go through a backup call, and that may take a while too. So the check sits at the top of the file loop, before the file is counted, and again before entering each subfolder. Once the time has gone, nothing further is backed up, deleted or uploaded. This differs on purpose from forzarParada, which still lets ignored files be handled until the next file to sync is reached; I leave that flag's behaviour as it is.

Giving up on a wait does not stop the upload. The call to SincronizarFichero receives only the context and the file, so I have nothing to cancel it with. If the next run starts another sync for the same path, two operations would compete over one document. I therefore keep the unfinished task in a dictionary keyed by full path, ignoring case as Windows paths do. A later run that meets the path waits on the existing task rather than starting another.

At the start of each run I discard entries whose tasks have completed. The file may have changed since the abandoned sync began, so an old result says little about its present state, and a fresh sync is the safer answer. If the task is still running, joining it is enough, and any later modification is picked up by the following run. This also ends the problem of a faulted task resurfacing, since nothing waits on the old collection any more.

Take a timeout of 60000 and one folder with three recent files whose syncs need 50, 40 and 5 seconds. Under the present lines the walk lasts about 95 seconds, WaitAll returns true and the summary says 3 (0) (0), with no hint that the limit was passed. Under the new lines the first file finishes, the second gets roughly 10 seconds and is then left running, and the third is not touched. The log names the second file, the summary says 2 (0) (0), the timeout message follows and conErrores is true.

With a timeout of -1 the same three files still take about 95 seconds and give 3 (0) (0), because the remaining time passed to Wait is then -1, which means waiting without limit. Zero needs more care. Today it is harmless, since WaitAll with zero on finished tasks returns true, and an unset configuration value may well be zero. Read literally it would make every run stop before its first file, so I treat it as no limit. Values below -1 make WaitAll throw today; they now mean no limit as well.

The summary used to appear only when the final wait succeeded. I write it in both cases, because after a timeout the number of files reached is what an operator needs in order to judge the setting. The timeout text itself stays exactly as it is and comes after the summary. The total then covers only files the walk got to, including the one left uploading, which counts as neither an error nor an ignored file.

There is a cost to accept. Installations whose runs take longer than their configured timeout finish today and will now stop early and be marked with errors. Each run also begins again from the root, so a limit too short even for checking the earlier files could keep later folders waiting indefinitely. The logged totals make that noticeable and the remedy is a larger timeout. Remembering a resume position would add state that I do not think is justified yet. A file could also cross its expiry age while its old upload is still going, but the backup call still precedes the deletion.

Tests should pin down a sync that never completes with a short timeout: the run returns, conErrores is true, and no later file is touched. A second run while that task is pending should make no new sync call for the path, and one after it completes should make exactly one. Timeouts of 0 and -1 should process everything, a file finishing just inside the limit with nothing left to visit should not count as a timeout, and a faulted sync in one run should not make the next one throw by itself.

@@ -4,8 +4,8 @@
  * delete aged backups on a day interval, then calls ComprobarFicheros to walk the folder tree
  * recursively. Files that are temporary, under the template path or untouched beyond the expiry
  * hours are backed up, and all but templates are deleted locally. Every other file goes to
- * OneDrive.SincronizarFichero, and the resulting tasks are collected and finally awaited with the
- * service timeout.
+ * OneDrive.SincronizarFichero and is waited for, one at a time, within what is left of the service
+ * timeout. When that runs out the walk stops, and a sync still running is left for the next run.
  */
 using Google.GData.Client;
 using Newtonsoft.Json;
@@ -16,6 +16,7 @@
 using Modelo.Utilidades;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,10 +70,20 @@
         private int ficherosIgnorados = 0;
         private int ficherosTotales = 0;
         /// <summary>
-        /// Holds every sync task started during the walk so IniciarEjecucion can wait on all of
-        /// them with one timeout.
-        /// </summary>
-        private List<Task<bool>> tareasEjecucion = new List<Task<bool>>();
+        /// Syncs that were still running when their run ran out of time, keyed by full path. A
+        /// later run waits on them instead of starting a second sync of the same file.
+        /// </summary>
+        private Dictionary<string, Task<bool>> tareasEnCurso = new Dictionary<string, Task<bool>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Value that makes Task.Wait wait without limit.
+        /// </summary>
+        private const int SIN_LIMITE = -1;
+        /// <summary>
+        /// Time limit of the current run in milliseconds; zero or less means no limit.
+        /// </summary>
+        private int limiteEjecucion = SIN_LIMITE;
+        private Stopwatch cronometro = new Stopwatch();
+        private bool tiempoAgotado = false;
         private bool limpiezaBackup = false;
         private ConfiguracionOneDrive _configOneDrive = null;
         private MNGraphContext _context = null;
@@ -126,6 +137,9 @@
 
             foreach (var fichero in di.EnumerateFiles())
             {
+                // Once the run is out of time no other file is backed up, deleted or synced.
+                if (comprobarTiempo()) break;
+
                 ficherosTotales++;
 
                 if (!sincronizarFichero(fichero))
@@ -151,13 +165,18 @@
                 if (forzarParada) break;
 
                 // Comprobamos si existe en la nube y en tal caso si hay que actualizar
-                Task<bool> tarea = Modelo.MicrosoftGraph.Drive.OneDrive.SincronizarFichero(Context, fichero);
-
-                tareasEjecucion.Add(tarea);
-
-                // Reading Result blocks until this file's sync finishes, so files are processed
-                // one after another and each failure is counted at once.
-                if (!tarea.Result)
+                // Files are processed one after another and each failure is counted at once.
+                bool? sincronizado = esperarSincronizacion(fichero);
+
+                // Without an answer in time the file is not counted as an error: it may still finish.
+                if (sincronizado == null)
+                {
+                    GuardarLog($"Fichero {fichero.FullName} sigue sincronizándose al agotarse el tiempo de servicio", TipoLog.Warning);
+
+                    break;
+                }
+
+                if (sincronizado == false)
                 {
                     GuardarLog($"Error al sincronizar fichero {fichero.FullName}", TipoLog.Error);
 
@@ -169,7 +188,7 @@
             //Comprobar subfolders
             foreach (var folder in di.EnumerateDirectories())
             {
-                if (forzarParada) break;
+                if (forzarParada || comprobarTiempo()) break;
 
                 // Only the backup folder directly under the OneDrive root is excluded, so backups
                 // there are not synced or expired by this walk.
@@ -254,25 +273,80 @@
 
             LimpiezaBackup();
 
+            // A timeout from the run parameters overrides the configured service timeout, in
+            // milliseconds. Zero or less means no limit. The backup cleanup does not count.
+            int timeout = _pars?.timeout ?? CfgSinc.TimeOutServicio;
+
+            prepararLimite(timeout);
+
             // Comprobamos ficheros en local
             ComprobarFicheros();
 
-            // A timeout from the run parameters overrides the configured service timeout, in
-            // milliseconds. A value of -1 waits without limit, so the timeout message never
-            // applies to it.
-            int timeout = _pars?.timeout ?? CfgSinc.TimeOutServicio;
-
-            bool resultado = Task.WaitAll(tareasEjecucion.ToArray(), timeout);
-
-            if (resultado)
-                GuardarLog($"Ficheros totales (errores) (ignorados): {ficherosTotales} ({ficherosConErrores}) ({ficherosIgnorados})", TipoLog.Warning);
-            else
+            // After a timeout the totals cover only the files the walk reached.
+            GuardarLog($"Ficheros totales (errores) (ignorados): {ficherosTotales} ({ficherosConErrores}) ({ficherosIgnorados})", TipoLog.Warning);
+
+            if (tiempoAgotado)
             {
                 conErrores = true;
 
-                if (timeout != -1)
-                    GuardarLog($"Timeout de servicio excedido ({timeout} ms))", TipoLog.Warning);
-            }
+                GuardarLog($"Timeout de servicio excedido ({timeout} ms))", TipoLog.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock of a run. Syncs left by an earlier run that have finished since are
+        /// forgotten, so their files are synced afresh.
+        /// </summary>
+        private void prepararLimite(int timeout)
+        {
+            limiteEjecucion = timeout;
+            tiempoAgotado = false;
+
+            foreach (var ruta in tareasEnCurso.Where(t => t.Value.IsCompleted).Select(t => t.Key).ToList())
+                tareasEnCurso.Remove(ruta);
+
+            cronometro.Restart();
+        }
+
+        private int tiempoRestante()
+        {
+            if (limiteEjecucion <= 0)
+                return SIN_LIMITE;
+
+            return (int)Math.Max(0, limiteEjecucion - cronometro.ElapsedMilliseconds);
+        }
+
+        private bool comprobarTiempo()
+        {
+            if (tiempoRestante() == 0)
+                tiempoAgotado = true;
+
+            return tiempoAgotado;
+        }
+
+        /// <summary>
+        /// Syncs a file, or joins its sync from an earlier run, and waits no longer than the run
+        /// has left. Returns null when the time runs out before there is a result.
+        /// </summary>
+        private bool? esperarSincronizacion(FileInfo fichero)
+        {
+            Task<bool> tarea;
+
+            if (!tareasEnCurso.TryGetValue(fichero.FullName, out tarea))
+                tarea = Modelo.MicrosoftGraph.Drive.OneDrive.SincronizarFichero(Context, fichero);
+
+            if (!tarea.Wait(tiempoRestante()))
+            {
+                // The sync cannot be cancelled, so it is kept for the next run.
+                tareasEnCurso[fichero.FullName] = tarea;
+                tiempoAgotado = true;
+
+                return null;
+            }
+
+            tareasEnCurso.Remove(fichero.FullName);
+
+            return tarea.Result;
         }
     }
 }
